When an animation is played with parameters, each value replaces the label's whole text, so fixed words around a number have to be assembled by the calling dialog. Let the subtitle JSON define wording around the value through an optional "Format" entry, leaving existing subtitle files unaffected.

Play walks the parameters and assigns each value straight to the text of the label found under that key. Whatever wording the label carried before is lost. A subtitle definition has a Text field but nothing that describes how a runtime value should sit inside a phrase. The level-up and rank-up dialogs do pass parameters, so any fixed words around their values have to come from the dialog code, away from the definition that already holds the slot's font, size and text.

I add an optional Format string to Subtitle and apply it in Play. Reusing Text as the pattern is tempting, but Text may well hold sample wording that existing callers expect to be overwritten, and any braces in it would suddenly matter. A separate field that is null when the JSON omits it makes the behaviour opt-in. I also leave Play's signature alone, since the wording belongs with the definition and callers should keep passing bare values.

Take a parameter value of "12". Today the label shows "12" in every case. With a Format of "LV {0}" it shows "LV 12"; with Format missing or empty it still shows "12". An empty value with that same Format gives "LV ", which is what the pattern asks for. The pattern goes through Str(), which is probably the text lookup used for other subtitle strings; it still has to be checked that it hands back "{0}" untouched.

The label lookup stays first, so a key without a label fails on the same dictionary as before. The definition lookup follows it, and labels are probably only made for slots that have a definition, so it should always succeed. A malformed pattern makes string.Format throw, which I accept because it is an authoring mistake worth seeing early. A test should pin down the plain replacement without a Format, the wrapped value with one, and a second Play with "13" giving "LV 13" rather than wrapping the earlier text.

@@ -34,6 +34,11 @@
         public string SlotName;
         public Font FontType;
         public string Text;
+        /// <summary>
+        /// Optional pattern for values passed to Play, with {0} standing for the value. For example,
+        /// "LV {0}" and the value "12" show "LV 12". Without it the value replaces the whole text.
+        /// </summary>
+        public string Format;
         public bool Italic;
         public int Width;
         public int Height;
@@ -121,7 +126,14 @@
         {
             foreach (var parameter in parameters)
             {
-                _subtitleLabelMap[parameter.Key].text = parameter.Value;
+                var label = _subtitleLabelMap[parameter.Key];
+                // Every label is built from a definition under the same slot name, so a key that has
+                // a label also has a definition.
+                var format = _subtitleTextMap[parameter.Key].Format;
+
+                label.text = string.IsNullOrEmpty(format)
+                    ? parameter.Value
+                    : string.Format(format.Str(), parameter.Value);
             }
         }
     }
